The lock tests only ever hand one key to one member, and the history tests write records for a single lock. Three things go unchecked. Nobody checks that a member can hold keys to two locks at once and see both listed. Nobody checks that returning one key leaves the other handed out. Nobody checks that GetLocksHistories keeps one lock's records apart from another lock's records for the same member. The Busy filter is also only tested with false. I want cases that pin down all of these, so that a lookup mixing up locks or ignoring the still-busy side gets caught.

The handed-out key case today uses one member and two locks in one salon. Only one of those locks ever gets a key; the other is there just to show that Busy belongs to each lock separately. So every time GetDelivredLocks returns something non-null, it is a one-element list. A lookup that stopped at the first match, or that dropped an older delivery when a newer one was written, would still pass every assertion. The same holds for GetMember. It is only asked about a lock whose member is the only one holding a key. Nothing checks that it reports the right member for each of two busy locks.

The history test has the same shape. GetLocksHistoriesFilters writes two records, a hand-out and a return, for one lock of one member, with the lock created with no salons. It then calls the long overload that takes a first name, last name, gender, category and lock. That call returns [false, true], but with only one lock in play, an implementation that ignored the lock argument would return exactly the same rows. The lock filter is effectively untested.

The Busy filter is only exercised as Busy: false together with Type: Delivery_Type.ToMember. The comment there explains that the hand-out survives because the lock is free again. That tells me the filter probably compares against the lock's current Busy flag rather than something stored on the history row. The opposite side is never asked for: a lock whose key is still out, filtered with Busy: true.

I want to add cases rather than reshape the existing ones. That keeps every current check intact. The first new fact hands one member keys to two locks in one salon under a unique Women category, at 09:00 and 09:05 on Day(0). It then checks that both locks read back as Busy and that GetMember gives this member's MemberId for each. It also checks that GetDelivredLocks returns both, both by member and by the null-member, category and salon form that the existing test already uses. Next it takes back only the first key at 11:00. After that, the first lock should be free and report no member, and the second should stay busy with the same member. Both lookups should now list only the second lock. Finally it returns the second key, and GetDelivredLocks by member should fall back to null, matching what the existing test asserts after its single return.

Comparing two handed-out locks raises an ordering question. The existing assertions compare Select(l => l.LockID) against a fixed array, which works for one element. I do not know what order GetDelivredLocks returns when there are two. Pinning that order would make the test about something the task does not care about. SalonIds already solves the same problem for salons by sorting ids and treating null as empty. A sibling helper for locks, LockIds, does the same over any IEnumerable<Lock>, so arrays from GetDelivredLocks and arrays I build inline both fit. As an example, with the first lock at id 41 and the second at id 40, both LockIds(new[] { first, second }) and the lookup's result become [40, 41], whatever order the lookup used. After the first return, the expected value is [41]'s counterpart, new[] { second.LockID }, which is [40] here. Treating null as empty also means a lookup that wrongly returned null while a key is still out fails with a clear mismatch against a one-element array, not with a null reference inside Select.

I only use LockIds where order is genuinely open. The final check after both keys are back stays Assert.Null on the raw result, as in the existing test. Passing it through LockIds would turn null into an empty array and hide the null-versus-empty distinction the existing test deliberately records.

The second new fact covers histories for two locks of one member. It makes a unique Staff category, two salon-less locks numbered 4 and 5, and a man whose first and last names come from fixture.Unique. The way GetLocksHistoriesFilters makes its member does the same, so the name-based overload cannot pick up someone else's rows. The lock called returned is handed out on Day(-1) at 09:00 and taken back on Day(0) at 12:00. The lock called held is handed out on Day(0) at 13:00 and keeps its key. These times are chronological and match insertion order. So the card-only query should give [false, true, false] whether the table is ordered by id or by date and time. That matches how the existing test already relies on row order for [false, true].

Using the lock argument, the long overload should give [false, true] for returned and [false] for held. Under the present behaviour, if the lock argument were ignored, both calls would yield [false, true, false]. The test would then fail on both lines, which is the point.

For Busy, I combine it with Type: ToMember and an hour window, so the test can tell the two hand-outs apart. Busy: true with hours 13 to 13 should keep held's hand-out and give [false]. Busy: true with hours 9 to 9 should give nothing, because returned's 09:00 hand-out belongs to a lock that is free now. Busy: false with hours 9 to 9 should give [false] for returned's hand-out, and Busy: false with hours 13 to 13 should give nothing. Without the hour window, Busy: true and Busy: false would both produce a single false, and a filter that did nothing to Busy could not be caught. The hour bounds rely only on what the existing comment already establishes: a window from h to h keeps a record at h:00 or later within that hour. I avoid combining Busy with FromMember records, because nothing in the file says what Busy means for a return row, and I do not want to pin a guess.

The existing GetLocksHistoriesFilters can be sharpened cheaply too. Its lock is free again at the end. So Type: ToMember with Busy: true should now leave an empty table, the counterpart of the Busy: false line right above it. One added assertion there covers the single-lock case from the other direction.

Both history facts need to read the Type column. Today that is a local Func inside GetLocksHistoriesFilters. Rather than copy the lambda, I move its body into a private static HistoryTypes next to the other helpers and let the local types variable point at it. All existing calls through types keep working unchanged, and the comment above it still holds once it names the helper that does the reading. An alternative is to make the new fact a Theory over the existing one, or to fold the second lock into GetLocksHistoriesFilters. I decided against both: they would change the records the existing assertions count and force their expected arrays to be rewritten. That loosens the focus of a test that is already clear.

Other tests write to the same database, so isolation rests, as elsewhere in the file, on unique categories, unique salon names where the lookup is by salon, and unique member names for the name-based query. Card ids are probably unique per member through the fixture, since the existing test already filters on member.CardId alone. The new member of the first fact is a woman created with false, like the existing key holder. Nothing in that fact filters by gender, so that choice does not matter to its assertions.

I also need to note that the delivery calls in the first fact assert a null return each time, as the existing key test does. In the history fact they do not, mirroring GetLocksHistoriesFilters. That fact is about the filters, and a failed write would show up anyway as a missing row in the card-only query.

Finally, the file's opening comment lists what the tests cover. Once a member holds two keys and histories span two locks, that summary is incomplete. I extend it to mention both, without changing its description of the existing cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the Lock type against the shared test database. They add locks tied to salons, read them
  * back through each lookup, edit them with and without a new salon list, and remove them. They
- * also hand a key to a member and take it back through LockHistory, then check GetLocksHistories
- * filters over records made with fixed days and times. Categories come from fixture.Unique, so
+ * also hand a key to a member and take it back through LockHistory, hand one member keys to two
+ * locks at once, then check GetLocksHistories filters over records made with fixed days and
+ * times, including records of two locks of the same member. Categories come from fixture.Unique, so
  * results can be narrowed to this test's own locks even though other tests write to the same
  * database.
  */
@@ -51,6 +52,24 @@
         private static int[] SalonIds(Salon[] salons)
         {
             return (salons ?? new Salon[0]).Select(s => s.SalonId).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts lock ids the same way SalonIds sorts salon ids, so lists of handed-out locks
+        /// compare without depending on their order. A null list counts as empty.
+        /// </summary>
+        private static int[] LockIds(IEnumerable<Lock> locks)
+        {
+            return (locks ?? new Lock[0]).Select(l => l.LockID).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the Type column of a history table in row order: false for a hand-out, true for a
+        /// return.
+        /// </summary>
+        private static bool[] HistoryTypes(DataTable table)
+        {
+            return table.AsEnumerable().Select(r => r.Field<bool>("Type")).ToArray();
         }
 
         [Fact]
@@ -142,6 +161,40 @@
         }
 
         [Fact]
+        public void AMemberCanHoldKeysToSeveralLocksAtOnce()
+        {
+            string category = fixture.Unique("Women");
+            Salon salon = fixture.NewSalon("Two keys salon");
+            Lock first = NewLock(category, 1, salon);
+            Lock second = NewLock(category, 2, salon);
+            Member member = fixture.NewMember("Two keys holder", false);
+            int id;
+
+            Assert.Null(LockHistory.DeliveryLockToMember(db, member, first, DatabaseFixture.Day(0), new Time(9, 0, 0), out id));
+            Assert.Null(LockHistory.DeliveryLockToMember(db, member, second, DatabaseFixture.Day(0), new Time(9, 5, 0), out id));
+            // Both keys are out at once, and each lock reports the same member.
+            Assert.True(Lock.GetByID(db, first.LockID).Busy);
+            Assert.True(Lock.GetByID(db, second.LockID).Busy);
+            Assert.Equal(member.MemberId, Lock.GetMember(db, first).MemberId);
+            Assert.Equal(member.MemberId, Lock.GetMember(db, second).MemberId);
+            Assert.Equal(LockIds(new[] { first, second }), LockIds(Lock.GetDelivredLocks(db, member)));
+            Assert.Equal(LockIds(new[] { first, second }), LockIds(Lock.GetDelivredLocks(db, null, category, salon)));
+
+            // Taking back only the first key leaves the second handed out to the same member.
+            Assert.Null(LockHistory.DeliveryLockFromMember(db, member, first, DatabaseFixture.Day(0), new Time(11, 0, 0), out id));
+            Assert.False(Lock.GetByID(db, first.LockID).Busy);
+            Assert.True(Lock.GetByID(db, second.LockID).Busy);
+            Assert.Null(Lock.GetMember(db, first));
+            Assert.Equal(member.MemberId, Lock.GetMember(db, second).MemberId);
+            Assert.Equal(new[] { second.LockID }, LockIds(Lock.GetDelivredLocks(db, member)));
+            Assert.Equal(new[] { second.LockID }, LockIds(Lock.GetDelivredLocks(db, null, category, salon)));
+
+            // Once both keys are back the member holds nothing, which gives null as before.
+            Assert.Null(LockHistory.DeliveryLockFromMember(db, member, second, DatabaseFixture.Day(0), new Time(11, 5, 0), out id));
+            Assert.Null(Lock.GetDelivredLocks(db, member));
+        }
+
+        [Fact]
         public void GetLocksHistoriesFilters()
         {
             string category = fixture.Unique("Staff");
@@ -153,9 +206,9 @@
             // Type is false for the hand-out and true for the return.
             LockHistory.DeliveryLockToMember(db, member, locker, DatabaseFixture.Day(-2), new Time(8, 30, 0), out id);
             LockHistory.DeliveryLockFromMember(db, member, locker, DatabaseFixture.Day(0), new Time(18, 15, 0), out id);
-            // Reads the Type column in row order, so [false, true] also checks that the hand-out
-            // comes before the return.
-            Func<DataTable, bool[]> types = t => t.AsEnumerable().Select(r => r.Field<bool>("Type")).ToArray();
+            // HistoryTypes reads the Type column in row order, so [false, true] also checks that
+            // the hand-out comes before the return.
+            Func<DataTable, bool[]> types = HistoryTypes;
 
             Assert.Equal(new[] { false, true }, types(LockHistory.GetLocksHistories(db, member.CardId)));
             Assert.Equal(new[] { false, true }, types(LockHistory.GetLocksHistories(db, null, member.FirstName, member.LastName, new Gender(true), category, locker)));
@@ -163,6 +216,8 @@
             // With Busy false, the ToMember filter still keeps the hand-out, since the lock is
             // free again.
             Assert.Equal(new[] { false }, types(LockHistory.GetLocksHistories(db, member.CardId, Type: Delivery_Type.ToMember, Busy: false)));
+            // For the same reason Busy true finds no hand-out of this member's lock.
+            Assert.Empty(types(LockHistory.GetLocksHistories(db, member.CardId, Type: Delivery_Type.ToMember, Busy: true)));
             // A LastDate of yesterday keeps the record from two days ago. A StartDate of yesterday
             // keeps only today's return.
             Assert.Equal(new[] { false }, types(LockHistory.GetLocksHistories(db, member.CardId, LastDate: DatabaseFixture.Day(-1).ToString())));
@@ -174,5 +229,32 @@
             // This member is a man, so a women filter leaves an empty table.
             Assert.Empty(types(LockHistory.GetLocksHistories(db, member.CardId, Gender: new Gender(false))));
         }
+
+        [Fact]
+        public void GetLocksHistoriesSeparatesLocksOfOneMember()
+        {
+            string category = fixture.Unique("Staff");
+            Lock returned = NewLock(category, 4);
+            Lock held = NewLock(category, 5);
+            Member member = fixture.NewMember(fixture.Unique("Two locks user"), true, m => m.LastName = fixture.Unique("Lockwood"));
+            int id;
+            // returned is handed out yesterday at 09:00 and taken back today at 12:00; held is
+            // handed out today at 13:00 and keeps its key.
+            LockHistory.DeliveryLockToMember(db, member, returned, DatabaseFixture.Day(-1), new Time(9, 0, 0), out id);
+            LockHistory.DeliveryLockFromMember(db, member, returned, DatabaseFixture.Day(0), new Time(12, 0, 0), out id);
+            LockHistory.DeliveryLockToMember(db, member, held, DatabaseFixture.Day(0), new Time(13, 0, 0), out id);
+
+            // By card alone all three records show, in the order they happened.
+            Assert.Equal(new[] { false, true, false }, HistoryTypes(LockHistory.GetLocksHistories(db, member.CardId)));
+            // Naming a lock keeps only that lock's records.
+            Assert.Equal(new[] { false, true }, HistoryTypes(LockHistory.GetLocksHistories(db, null, member.FirstName, member.LastName, new Gender(true), category, returned)));
+            Assert.Equal(new[] { false }, HistoryTypes(LockHistory.GetLocksHistories(db, null, member.FirstName, member.LastName, new Gender(true), category, held)));
+            // Busy follows each lock's present state: the 13:00 hand-out is of a busy lock, the
+            // 09:00 hand-out of a free one. The hour windows tell the two hand-outs apart.
+            Assert.Equal(new[] { false }, HistoryTypes(LockHistory.GetLocksHistories(db, member.CardId, Type: Delivery_Type.ToMember, Busy: true, HoursFrom: 13, HoursTo: 13)));
+            Assert.Empty(HistoryTypes(LockHistory.GetLocksHistories(db, member.CardId, Type: Delivery_Type.ToMember, Busy: true, HoursFrom: 9, HoursTo: 9)));
+            Assert.Equal(new[] { false }, HistoryTypes(LockHistory.GetLocksHistories(db, member.CardId, Type: Delivery_Type.ToMember, Busy: false, HoursFrom: 9, HoursTo: 9)));
+            Assert.Empty(HistoryTypes(LockHistory.GetLocksHistories(db, member.CardId, Type: Delivery_Type.ToMember, Busy: false, HoursFrom: 13, HoursTo: 13)));
+        }
     }
 }
